The strategy form tests only ever tick stocks and press the button together, so nothing checks that a user who ticks stocks and then closes the form gets no board. Cover that for the toolbar button, the menu item and the topic. The ticking also accepts any text: a mistyped stock ticks nothing and a short one ticks several, without complaint. A stock that does not fit exactly one entry should fail the test and be named. A failing step inside an open form should still close that form, so it cannot disturb later tests.

Send does two things in one go: it sets the tick on every entry of the strategy form's list, then presses the form's only button. A test therefore has no way to tick stocks and stop there. That leaves out an ordinary use of the form, where someone ticks a few stocks, changes their mind and closes it. If a launcher opened a board whenever the form closed with ticks in it, nothing that goes through Send would notice, because Send always presses the button too.

The natural cut is between ticking and pressing. I move the ticking into a helper called Pick and let Send call Pick and then press the button. Send keeps its name and parameters, so its existing calls read as before. I considered a flag on Send to suppress the press, but the stock names are a params array, so a boolean would have to sit in front of them, and a call named Send that sends nothing would mislead. Two small helpers say what they do.

The ticking is also too forgiving. It ticks an entry if any pick is a prefix of it, and it never asks whether each pick found something. Take the mistyped pick "SHSE 60000X": presumably no entry starts with that, so today nothing is ticked and the button is pressed all the same. With the new check the count is 0 and the test fails with a message naming that pick. Now take "SZSE 00000": it is a prefix of both "SZSE 000001" and "SZSE 000002", so today it ticks both of those entries, while the new check counts at least 2 and fails.

That matters most for a test that expects no document. If its picks silently matched nothing, it would pass while showing only that an untouched form opens nothing, which is a weaker claim. So the check belongs in Pick, where Send gets it as well. It runs once per pick rather than comparing the number of ticked entries with the number of picks, because one pick with no match and another with two would cancel out in a total. A call with no picks skips the check and simply unticks everything, so sending an empty selection remains possible.

Putting a check inside the action makes the idle handler more important. At present it sets shown, calls act and then closes the form, so an exception from act skips the Close, and since shown is already set, no later idle event will try again. Wrapping the call in try and finally closes the form in either case and lets the exception carry on. I expect it to come out through the blocking open call and fail the test, but that depends on how the message loop and the launchers treat exceptions, so it is worth confirming once by breaking a pick on purpose.

I also thought about storing the exception and rethrowing it after open returns. That would let the modal loop end normally, but it needs more state in Modal and care to keep the stack trace. The finally block is enough for the actual gap, which is the skipped Close. When act succeeds or is absent, the order is as it was: the action first, then the close.

The new test opens the form from the toolbar button, the menu item and the topic, ticks "SHSE 600000" and "SZSE 000001" each time and lets the form close without a press. Each opening is wrapped in a not-null check, because a form that never appeared would also leave the document list empty. After all three, the list must be empty.

An empty list could still mean that this host never records anything, so the test ends with a control. On the same host it sends "SZSE 000002" through the menu item and expects exactly one document, with the key "板块 Stocks=SZSE,000002". That also pins down that none of the abandoned picks leak into the next board. The comment at the top describes what Send does and when the form closes, so it has to mention Pick and the closing after a failed action too.

@@ -1,9 +1,10 @@
 /*
  * Tests that a toolbar button, a menu item and a broker topic each open their form. Modal hooks
  * Application.Idle, which fires while a modal form's loop is idle. It hands the first form of the
- * requested type to an action, closes it, and so lets the blocking open call return. Send ticks
- * stock entries in the strategy form and presses its button. The documents that opens are checked
- * by their keys.
+ * requested type to an action, closes it whether or not the action succeeds, and so lets the
+ * blocking open call return. Pick ticks stock entries in the strategy form and insists that each
+ * pick fits exactly one entry. Send picks and then presses the form's button. The documents that
+ * opens are checked by their keys.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,13 @@
                 if (f == null || shown != null)
                     return;
                 shown = f;
-                if (act != null)
-                    act(f);
-                f.Close();
+                // A failed check in act must not leave the form open for a later test to find.
+                try
+                {
+                    if (act != null)
+                        act(f);
+                }
+                finally { f.Close(); }
             };
             Application.Idle += idle;
             // The handler is removed even if open throws. shown stays null if no form of type T
@@ -63,11 +68,23 @@
             }
         }
 
+        /// <summary>Ticks the entries that start with one of picks and unticks the rest; each pick must fit exactly one entry.</summary>
+        static void Pick(StgyToolCenterForm f, params string[] picks)
+        {
+            CheckedListBox list = f.Controls.OfType<CheckedListBox>().Single();
+            foreach (string pick in picks)
+            {
+                int fits = list.Items.Cast<string>().Count(s => s.StartsWith(pick));
+                Assert.True(fits == 1, "The pick \"" + pick + "\" fits " + fits + " entries instead of one.");
+            }
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, picks.Any(p => ((string)list.Items[i]).StartsWith(p)));
+        }
+
+        /// <summary>Picks the entries and presses the form's button.</summary>
         static void Send(StgyToolCenterForm f, params string[] picks)
         {
-            CheckedListBox list = f.Controls.OfType<CheckedListBox>().Single();
-            for (int i = 0; i < list.Items.Count; i++)
-                list.SetItemChecked(i, picks.Any(p => ((string)list.Items[i]).StartsWith(p)));
+            Pick(f, picks);
             f.Controls.OfType<Button>().Single().PerformClick();
         }
 
@@ -83,6 +100,22 @@
                 // "SHSE,600000,SZSE,000001". Sending nothing still opens a board, with an empty
                 // list.
                 Assert.Equal(new[] { "板块 Stocks=SHSE,600000,SZSE,000001", "板块 Stocks=SZSE,000002", "板块 Stocks=" }, t.Host.Documents.Select(d => d.Key));
+            }
+        }
+
+        [Fact]
+        public void PickedStocksLeftUnsentOpenNoDocument()
+        {
+            using (TestHost t = new TestHost())
+            {
+                string[] picks = { "SHSE 600000", "SZSE 000001" };
+                Assert.NotNull(Modal<StgyToolCenterForm>(() => t.Item<StgyToolStripItem>().PerformClick(), f => Pick(f, picks)));
+                Assert.NotNull(Modal<StgyToolCenterForm>(() => t.Item<StgyToolStripMenuItem>().PerformClick(), f => Pick(f, picks)));
+                Assert.NotNull(Modal<StgyToolCenterForm>(() => t.Host.Broker.Publish("topic://StgyToolStripItem", t, EventArgs.Empty), f => Pick(f, picks)));
+                Assert.Empty(t.Host.Documents);
+                // The same host does open a board once something is sent, and only with those picks.
+                Modal<StgyToolCenterForm>(() => t.Item<StgyToolStripMenuItem>().PerformClick(), f => Send(f, "SZSE 000002"));
+                Assert.Equal(new[] { "板块 Stocks=SZSE,000002" }, t.Host.Documents.Select(d => d.Key));
             }
         }
 
